A running cos play script cannot be held. Once Parse has started it, the commands keep falling due until the list ends, and the only control is Stop, which abandons the run. A scene that wants to wait, say for a tutorial prompt, should be able to hold the script and later continue it from the same point, with the remaining commands keeping their spacing and the finish callback waiting too. Callers should be able to ask whether it is held, and isBegin should stay true meanwhile. Scripts that are never held must play as today.

The script runs against one clock. Parse stamps beginTime with Time.time and starts the coroutine, and a command is due when command.time + beginTime is no greater than Time.time. Nothing between those two points lets a caller say "not yet". Stop clears _isBegin and stops the coroutine, so the run is gone, and calling Parse again stamps a fresh start instead of carrying on from the interrupted point.

What I want is a hold that belongs to the run itself. Pause should freeze the script where it stands, Resume should carry on as if the gap never happened, and isPaused should report the state. They fit beside Parse and Stop as plain public methods, with the property following the shape of isBegin, so the class keeps one style of control.

Stopping the coroutine on Pause and starting it again on Resume is tempting because Stop already has that machinery. I reject it, because the position in the list would have to survive outside the coroutine and the finish callback would have to be stored as well. Leaving the coroutine alive and letting it idle keeps both where they already are, at the cost of one cheap check per frame.

Setting Time.timeScale to zero is the other obvious route. It would hold the script, since Time.time stops advancing, but it would freeze everything else that uses scaled time too. The point here is to hold only the script, so I keep the state inside the parser. The two still combine properly: if scaled time stops during a hold, Time.time does not move and the gap measured by Resume is just the part that did pass.

A flag alone is not enough. Suppose Parse happens at time 10 and the commands have times 3, 4 and 5. Today they fall due at 13, 14 and 15, whatever the scene is waiting for. If I only blocked the due check from 12 to 17, all three would already be overdue on continuing and would fire almost on top of each other, destroying the spacing the author set.

So Resume moves beginTime forward by the length of the hold. With Pause at 12 and Resume at 17, the gap is 5, beginTime becomes 15, and the same commands fall due at 18, 19 and 20. The first had one second left when the script was held and has one second left when it continues. Shifting the start keeps the comparison in its present form, and a run that is never held evaluates exactly the same sum.

The due check gains a _isPaused test in front of it. A command that falls due in the very frame where Pause is called, before the coroutine gets its turn, stays unrun and fires once the script continues, because the shift keeps it due. Null entries can still be stepped over during a hold; they do nothing, so holding them would gain nothing.

The end of the script needs its own guard. If the hold begins after the last command has run but before the callback, the due check no longer matters and finishEvent would fire in the middle of the hold. I therefore wait just before the callback while _isPaused is true. When the script is not held, that loop exits without yielding, so the callback comes no later than it does now. A list with no commands reaches the same wait.

isBegin must stay true throughout. FBattleManager tests isBegin before going ahead with part of its own work, so reporting false during a hold could let it treat the script as over. Since Pause never touches _isBegin, that test goes on reading a held script as running, and a caller that needs the difference asks isPaused.

A stale hold is the main risk. FBattleManager uses one parser for both its opening and ending command lists, so a flag left over from the first would silently block the second. Parse clears it when it stamps the new start, Stop clears it along with _isBegin, and the coroutine clears it after the callback, which also covers a callback that calls Pause itself. Pause is ignored when nothing is running, so it cannot arm a hold for a later Parse. Pausing twice keeps the first timestamp, and Resume without a hold returns before touching beginTime.

The hold covers the script and nothing beyond it. A command that has already been carried out is not taken back, so a character already sent somewhere probably keeps moving and a line already on screen probably times out as usual. Freezing those would mean reaching into the characters and the conversation display, which is a different feature. The comment on Pause says so, because somebody could reasonably expect more from the name.

A play mode test should start a script with commands at 1 and 2 seconds, hold it at 0.5, wait past both times and check that neither has run while isBegin and isPaused are both true. After continuing, the first should run about half a second later and the second about a second after that, allowing for frame granularity. Further cases worth pinning are a hold taken after the last command, which must delay the callback, two calls to Pause in a row, a Stop during a hold followed by a fresh Parse that plays normally, and Pause with no run in progress, which must leave isPaused false.

@@ -3,7 +3,8 @@
  * Inspector. Parse stamps the start time and restarts the coroutine, which runs each command in
  * list order once its time since Parse has passed. It then calls the finish callback without any
  * extra delay. A command targets its own cha when set and otherwise heros[heroNum], and isBegin
- * reports whether a run is in progress.
+ * reports whether a run is in progress. Pause holds the script where it is and Resume continues it;
+ * time spent paused does not count towards any command's time, and the finish callback waits too.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,17 @@
     /// </summary>
     private bool _isBegin;
 
+    /// <summary>
+    /// Backs isPaused; it is only ever set during a run, and is cleared by Resume, Parse, Stop and
+    /// the end of the coroutine.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
+    /// Time.time at the moment of the current pause; only meaningful while _isPaused is true.
+    /// </summary>
+    private float pauseTime;
+
     void Awake()
     {
         instance = this;
@@ -75,6 +87,8 @@
         }
 
         beginTime = Time.time;
+        // A new run never inherits the pause of the one it replaces.
+        _isPaused = false;
         StopCoroutine("ParseIEnumerator");
         StartCoroutine("ParseIEnumerator", finishEvent);
     }
@@ -83,7 +97,40 @@
     {
         // Cleared here because a stopped coroutine never reaches its own reset at the end.
         _isBegin = false;
+        _isPaused = false;
         StopCoroutine("ParseIEnumerator");
+    }
+
+    /// <summary>
+    /// Holds the running script: no further command runs and the finish callback is not called
+    /// until Resume. Commands that have already run are not affected. Does nothing when no run is
+    /// in progress or the script is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_isBegin || _isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused script from where it was held. Does nothing when it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        // Moving the start by the length of the pause keeps the spacing of the remaining commands;
+        // otherwise all those that came due meanwhile would run in a burst.
+        beginTime += Time.time - pauseTime;
+        _isPaused = false;
     }
 
     IEnumerator ParseIEnumerator(CosPlayFinishParseEvent finishEvent)
@@ -103,7 +150,8 @@
 
             if (command != null)
             {
-                if (command.time + beginTime <= Time.time)
+                // While paused the command stays pending, and Resume shifts beginTime to match.
+                if (!_isPaused && command.time + beginTime <= Time.time)
                 {
                     DoCosCommand(command);
                     index += 1;
@@ -117,6 +165,12 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // A pause taken after the last command still holds back the finish callback.
+        while (_isPaused)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
         // The callback runs before the flag is cleared, so isBegin still reads true inside it.
         if (finishEvent != null)
         {
@@ -124,6 +178,8 @@
         }
 
         _isBegin = false;
+        // The callback itself may have called Pause.
+        _isPaused = false;
     }
 
     private void DoCosCommand(CosPlayCommand command)
@@ -218,4 +274,15 @@
             return _isBegin;
         }
     }
+
+    /// <summary>
+    /// 是否已经暂停播放 (isBegin stays true while paused)
+    /// </summary>
+    public bool isPaused
+    {
+        get
+        {
+            return _isPaused;
+        }
+    }
 }
